Some tests here change static state that later tests share: the system language and the social user's sign-in. They set it back only on their last lines, so a failing assertion in between leaves later tests in Spanish or signed out. Those later tests then fail for reasons unrelated to what they check. Internet reachability is already restored in a finally block; the language and the sign-in should get the same protection. Each test should also check that the state really is back to English and signed in once its block ends.

The menu test already protects internet reachability. It switches to NotReachable, taps the four online-only buttons inside a try, and restores ReachableViaLocalAreaNetwork in a finally. The other two pieces of shared state get no such care. The menu test sets user.authenticated to false, taps BtnAchievements, makes two assertions, and only then sets it back to true. The boot test does the same twice. The language test sets Application.systemLanguage to Spanish, makes several assertions across two reloads of GameIntro, and sets it back to English only on its very last line. If any of those assertions throws, the restoring line never runs.

The cost is a misleading failure somewhere else. Suppose the Spanish "Continuar" check fails. The language stays Spanish, and the boot test, which expects newGameText to read "New game", would probably see "Juego nuevo" instead. Suppose the user is left signed out. The menu test's loop taps BtnAchievements expecting "achievements UI" in the log, but the test itself shows that a signed-out tap logs "Placement game_gamecenter" instead. One real failure then shows up as two or three.

I could put a try/finally around each block by hand, as the reachability code does. That means five sets of try/finally spread over three tests, all doing the same two things. Instead I want two small helpers beside Escape. The first, SignedOut, takes an Action, signs the user out, runs it, and signs back in from a finally. The second, InLanguage, takes a SystemLanguage and an Action<TitleScreen>. It sets the language, reloads GameIntro, steps once, hands the fresh TitleScreen to the check, and resets to English from a finally. The reload and step sit inside the try, so a failure while loading also restores English. Both language blocks already do the reload and the lookup of TitleScreen, so folding them into the helper also removes duplication. Action needs a using of System, which the file lacks, so that import comes with the change.

The reachability block stays as it is. It already has its finally, and rewriting it would be an unrelated edit.

In the boot test, the check that Boot itself signs the user in goes inside SignedOut. The assertion on user.authenticated runs before the finally does, so it still shows what Boot did and not what the helper did. The report of 10 while signed out becomes a one-line SignedOut around that single call. The following Assert.Equal on the count and the signed-in report of 10 follow unchanged, since the helper has already signed the user back in. The explicit true assignment is no longer needed there. In the menu test, the Achievements tap and its two assertions move into SignedOut. The LocalUser variable stays, so the test can assert afterwards that user.authenticated is true again before its loop relies on it.

In the language test, the Spanish checks go into one InLanguage call. That includes the achievement text coming back in English and the unknown key coming back unchanged. The German fallback becomes a second call checking "New game". After each call I assert that Application.systemLanguage is English. That pins down the restore itself instead of trusting it. All existing assertions keep their values and order. None are dropped or loosened.

With the current lines, a failing "Continuar" check leaves systemLanguage at Spanish for the rest of the run. With the new lines, the same failure still fails this test, but the finally has already set English before xUnit records it. The next test to load GameIntro sees "New game". Likewise, a failing "Placement game_gamecenter" check used to leave authenticated at false. Now it leaves it true.

The header comment says these tests set the state back "before they end", which undersells what is needed. I will reword it to say that the state is restored even when an assertion fails, and name the two helpers. I will also update the language test's comment about setting English back afterwards, which now happens inside the helper.

@@ -3,8 +3,10 @@
  * checks the loaded level, the log, played sounds and saved prefs. Level and Escape are shared
  * shorthands for the loaded level name and the back key. Some tests change static state shared
  * with later tests, such as internet reachability, the system language and the social user's
- * sign-in, and set it back before they end.
+ * sign-in, and set it back in a finally so that a failing assertion cannot leak it into later
+ * tests; InLanguage and SignedOut do this for the language and the sign-in.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using Xunit;
@@ -14,6 +16,30 @@
 
 	static void Escape() {
 		Engine.Key(KeyCode.Escape);
+	}
+
+	// Reloads GameIntro under the given language and checks its title, then sets the language
+	// back to English even if the check fails.
+	static void InLanguage(SystemLanguage language, Action<TitleScreen> check) {
+		Application.systemLanguage = language;
+		try {
+			Application.LoadLevel("GameIntro");
+			Engine.Step();
+			check(Play.Get<TitleScreen>("TitleScreen"));
+		} finally {
+			Application.systemLanguage = SystemLanguage.English;
+		}
+	}
+
+	// Runs the check with the social user signed out, then signs the user back in even if it fails.
+	static void SignedOut(Action check) {
+		LocalUser user = (LocalUser)Social.localUser;
+		user.authenticated = false;
+		try {
+			check();
+		} finally {
+			user.authenticated = true;
+		}
 	}
 
 	[Fact]
@@ -104,12 +130,14 @@
 			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		}
 		LocalUser user = (LocalUser)Social.localUser;
-		// Signed out, Achievements logs the Game Center placement instead of opening the UI.
-		user.authenticated = false;
-		Play.Tap("BtnAchievements");
-		Assert.Contains("Placement game_gamecenter", Play.Log.ToString());
-		Assert.DoesNotContain("achievements UI", Play.Log.ToString());
-		user.authenticated = true;
+		// Signed out, Achievements logs the Game Center placement instead of opening the UI; the
+		// user is signed back in afterwards either way.
+		SignedOut(() => {
+			Play.Tap("BtnAchievements");
+			Assert.Contains("Placement game_gamecenter", Play.Log.ToString());
+			Assert.DoesNotContain("achievements UI", Play.Log.ToString());
+		});
+		Assert.True(user.authenticated);
 		// Online and signed in, each button logs its matching entry of says, paired by index.
 		for (int i = 0; i < buttons.Length; i++) {
 			Play.Tap(buttons[i]);
@@ -177,41 +205,37 @@
 	[Fact]
 	public void TextsFollowTheDeviceLanguageAndFallBackToEnglish() {
 		Play.Start("GameIntro", ("money", 1));
-		Application.systemLanguage = SystemLanguage.Spanish;
-		Application.LoadLevel("GameIntro");
-		Engine.Step();
-		TitleScreen title = Play.Get<TitleScreen>("TitleScreen");
-		Assert.Equal("Continuar", title.continueText.text);
-		Assert.Equal("Juego nuevo", title.newGameText.text);
-		LanguageManager language = title.languageManager;
-		// Under Spanish an achievement text still comes back in English, and an unknown key comes
-		// back unchanged.
-		Assert.Equal("Bounce off a mogul", language.getText("achievement_bounce"));
-		Assert.Equal("no_such_text", language.getText("no_such_text"));
-		// German falls back to English, and the language is set back to English afterwards for
-		// later tests.
-		Application.systemLanguage = SystemLanguage.German;
-		Application.LoadLevel("GameIntro");
-		Engine.Step();
-		Assert.Equal("New game", Play.Get<TitleScreen>("TitleScreen").newGameText.text);
-		Application.systemLanguage = SystemLanguage.English;
+		InLanguage(SystemLanguage.Spanish, title => {
+			Assert.Equal("Continuar", title.continueText.text);
+			Assert.Equal("Juego nuevo", title.newGameText.text);
+			LanguageManager language = title.languageManager;
+			// Under Spanish an achievement text still comes back in English, and an unknown key
+			// comes back unchanged.
+			Assert.Equal("Bounce off a mogul", language.getText("achievement_bounce"));
+			Assert.Equal("no_such_text", language.getText("no_such_text"));
+		});
+		Assert.Equal(SystemLanguage.English, Application.systemLanguage);
+		// German falls back to English; each call sets the language back to English for later
+		// tests, even when its checks fail.
+		InLanguage(SystemLanguage.German, title => Assert.Equal("New game", title.newGameText.text));
+		Assert.Equal(SystemLanguage.English, Application.systemLanguage);
 	}
 
 	[Fact]
 	public void BootSignsInAndAnAchievementIsReportedOnceAtItsGoal() {
 		LocalUser user = (LocalUser)Social.localUser;
 		// Starting signed out shows that Boot itself signs the user in.
-		user.authenticated = false;
-		Play.Start(Scenes.Boot);
-		Assert.True(user.authenticated);
+		SignedOut(() => {
+			Play.Start(Scenes.Boot);
+			Assert.True(user.authenticated);
+		});
 		GCAchievements.KICKS.id = "kicks";
 		int before = Social.reports.Count;
 		GCAchievements.report(GCAchievements.KICKS, 9);
-		user.authenticated = false;
 		// Neither 9, below the goal, nor 10 while signed out is reported.
-		GCAchievements.report(GCAchievements.KICKS, 10);
+		SignedOut(() => GCAchievements.report(GCAchievements.KICKS, 10));
 		Assert.Equal(before, Social.reports.Count);
-		user.authenticated = true;
+		Assert.True(user.authenticated);
 		GCAchievements.report(GCAchievements.KICKS, 10);
 		// Signed in, 10 reports once as 100 percent and 11 adds nothing, so the goal is 10 and
 		// repeats are dropped.
